The only arithmetic MVector4 offers is the componentwise product of two vectors. Sums, differences, negation, scaling by a float, dot products and lengths all have to be spelled out component by component in scripts. The product also always comes back as a new vector, so nothing can be applied arithmetically to a vector that views memory owned elsewhere, except through four separate assignments. Please give MVector4 the usual four-component arithmetic, both as operators that return new vectors and as operations that change the vector in place, including bringing it to unit length. Existing products must keep their results.

MVector4 wraps four floats, and today its arithmetic consists of one operator: the * that takes two vectors and returns a new MVector4 built from the four products. Everything else a script wants to do with four floats goes through x, y, z and w by hand. A sum of two vectors is four additions inside a constructor call, and doubling a vector means first building (2, 2, 2, 2) only to have something to multiply by. That is verbose, and it is easy to pair the wrong components.

There is a second gap, less obvious than the first. The internal pointer constructor aliases memory without copying, so assigning x on such a vector changes the source. The existing operator cannot do that, because it always returns a fresh owned vector. C# derives *= from *, so writing v *= tint on a view compiles, looks like an update, and only points the variable v at a new vector. The memory behind the view keeps its old values.

Concretely, take a view over memory holding (1, 2, 3, 4) and run v *= new MVector4(2, 2, 2, 2). Afterwards v reads (2, 4, 6, 8), but the memory still holds (1, 2, 3, 4). To change the source, the script has to write four assignments. With an in-place Multiply on the same view, each product goes through the property setters, so the memory itself becomes (2, 4, 6, 8) and v is still the view.

So I want two families. Operators return new owned vectors and leave their operands alone, exactly as * does now: +, binary and unary -, * with a float on either side, and / by a float. Methods change the vector they are called on: Add, Subtract, Multiply with a vector or a float, and Normalise. DotProduct and Length complete the set, because they give single floats and Normalise needs the length anyway.

I consider making the operators themselves write in place, since that would make *= do what it seems to do on a view. It is the wrong trade: a * b would then modify a, and every caller that relies on the product being a separate vector would break. Keeping the operators pure and giving mutation its own method names makes the difference visible at the call site. The documentation on Multiply says this outright, since *= is where the confusion is most likely.

I write all the new code in terms of x, y, z and w rather than repeating the casts and byte offsets that the accessors and the present operator use. The accessors already know where each float lives, and the pointer constructor's comment promises that writes through them reach the source. Building on them gives the in-place methods the right behaviour on views without any ownership check, and none of the new members needs the unsafe modifier.

Overload resolution deserves a look because * gains two more forms. A vector times a vector still matches the existing operator exactly, since no conversion from MVector4 to float appears here and I add none. A test in the program multiplies (1, 2, 3, 4) by (2, 2, 2, 0.5) and expects (2, 4, 6, 2); that expression binds as before and gives the same floats. An integer factor such as v * 2 now compiles too, through the ordinary conversion from int to float.

Before this, v * 2f simply does not compile, as there is no operator for those operands. With the new form, (1, 2, 3, 4) * 2f gives (2, 4, 6, 8), and 2f * v gives the same by handing over to the first form. I want both orders because people write both, and having only one of them is an annoying compile error to run into.

For division I divide each component directly instead of multiplying by the reciprocal. The reciprocal rounds once before the multiplication rounds again, so the direct form is the more faithful one, and four divisions cost little next to the native allocation for the result. A zero divisor is left to float rules: the components become infinities or NaN, with no exception. That is what a script gets when it divides the components itself, so the operator adds no surprise of its own.

Length is the square root of the vector's dot product with itself, over all four components. For (1, 1, 1, 1) that is 2, which the comment uses as its example because somebody who treats w as a homogeneous coordinate might expect the length of only the first three. The squares are formed as floats, so components around 1e20 overflow to infinity, and very tiny ones underflow to zero. I accept both for script values rather than carry a separate double path.

Normalise has one case to settle, the zero vector. Dividing by a length of 0 would fill it with NaN, so the method only scales when the length is greater than 0. The same comparison is false for a NaN length, so a vector that already contains NaN is also left alone. For (3, 0, 4, 0) the length is 5 and the result is (0.6, 0, 0.8, 0) within float rounding. Here the reciprocal is fine, because it lets the method reuse Multiply and exact quotients are not promised.

Passing the same vector on both sides is safe. Add, Subtract and Multiply treat each component separately, reading and writing x before touching y, so v.Add(v) doubles the vector and v.Subtract(v) clears it. The float passed to Multiply is a value, so it cannot change halfway through either. A null argument fails on the first property read, much as the present operator already fails when it reads m_vector from a null operand, and I see no reason to treat it differently.

Two comments need to follow the behaviour. The header describes only the * operator, so it has to cover the wider set and state which members allocate and which write in place. The pointer constructor's comment says that writes through x to w change the source; the in-place methods now do so as well, and whoever hands out a view should know that. Length needs Math.Sqrt, which is why System is imported at the top. Nothing about who deletes the block changes.

Tests should pin the separation between the families first: after a + b or a * 2f both operands still hold their old floats, while after a.Add(b) the object a holds the sum. A view test over a local Vector4 would show the source changing under Multiply and staying put under *=, provided the test project can reach the internal constructor, which I still have to check. Beyond that I would cover subtraction with distinct operands to catch a swapped order, both scalar orders, the dot product of (1, 2, 3, 4) with (2, 2, 2, 2) being 20, and Normalise on a zero vector.

@@ -1,10 +1,13 @@
 /*
  * Holds four floats x, y, z and w at byte offsets 0, 4, 8 and 12. Public constructors allocate and
  * own a 16-byte block that is zeroed, filled from four arguments or copied from a Vector4 value.
- * The internal pointer constructor only views memory owned elsewhere. The * operator multiplies
- * componentwise into a new owned vector, and an owned block is deleted through Dispose(false) when
- * the finalizer runs.
+ * The internal pointer constructor only views memory owned elsewhere. The +, - and * operators
+ * work componentwise, * and / also take one float, and every operator returns a new owned vector.
+ * Add, Subtract, Multiply and Normalise change the vector in place, which on a view means the
+ * viewed memory. An owned block is deleted through Dispose(false) when the finalizer runs.
  */
+using System;
+
 namespace ScriptingSystem
 {
 	public class MVector4
@@ -119,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Aliases the given memory without copying it, so writes through x to w change the source,
-		/// and the block is never deleted here.
+		/// Aliases the given memory without copying it, so writes through x to w and the in-place
+		/// methods change the source, and the block is never deleted here.
 		/// </summary>
 		internal unsafe MVector4(Vector4* vector)
 		{
@@ -133,6 +136,71 @@
 			this.Dispose(false);
 		}
 
+		/// <summary>
+		/// Adds the other vector to this one in place.
+		/// </summary>
+		public void Add(MVector4 other)
+		{
+			this.x += other.x;
+			this.y += other.y;
+			this.z += other.z;
+			this.w += other.w;
+		}
+
+		/// <summary>
+		/// Subtracts the other vector from this one in place.
+		/// </summary>
+		public void Subtract(MVector4 other)
+		{
+			this.x -= other.x;
+			this.y -= other.y;
+			this.z -= other.z;
+			this.w -= other.w;
+		}
+
+		/// <summary>
+		/// Multiplies this vector componentwise in place. On a view this changes the viewed memory,
+		/// while *= only points the variable at a new vector.
+		/// </summary>
+		public void Multiply(MVector4 other)
+		{
+			this.x *= other.x;
+			this.y *= other.y;
+			this.z *= other.z;
+			this.w *= other.w;
+		}
+
+		/// <summary>
+		/// Multiplies all four components by the factor in place.
+		/// </summary>
+		public void Multiply(float factor)
+		{
+			this.x *= factor;
+			this.y *= factor;
+			this.z *= factor;
+			this.w *= factor;
+		}
+
+		/// <summary>
+		/// Scales this vector in place to length 1. A zero vector is left as it is.
+		/// </summary>
+		public void Normalise()
+		{
+			float length = this.Length;
+			if (length > 0f)
+			{
+				this.Multiply(1f / length);
+			}
+		}
+
+		/// <summary>
+		/// Sum of the componentwise products: (1, 2, 3, 4) and (2, 2, 2, 2) give 20.
+		/// </summary>
+		public float DotProduct(MVector4 other)
+		{
+			return this.x * other.x + this.y * other.y + this.z * other.z + this.w * other.w;
+		}
+
 		private unsafe void ReleaseNative()
 		{
 			if (this.needToDelete)
@@ -145,6 +213,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Euclidean length over all four components, so (1, 1, 1, 1) has length 2.
+		/// </summary>
+		public float Length
+		{
+			get
+			{
+				return (float)Math.Sqrt(this.DotProduct(this));
+			}
+		}
+
 		public unsafe float x
 		{
 			get
@@ -191,6 +270,21 @@
 			{
 				*(float*)((int)this.m_vector + 12) = value;
 			}
+		}
+
+		public static MVector4 operator +(MVector4 first, MVector4 second)
+		{
+			return new MVector4(first.x + second.x, first.y + second.y, first.z + second.z, first.w + second.w);
+		}
+
+		public static MVector4 operator -(MVector4 first, MVector4 second)
+		{
+			return new MVector4(first.x - second.x, first.y - second.y, first.z - second.z, first.w - second.w);
+		}
+
+		public static MVector4 operator -(MVector4 vector)
+		{
+			return new MVector4(-vector.x, -vector.y, -vector.z, -vector.w);
 		}
 
 		public unsafe static MVector4 operator *(MVector4 first, MVector4 second)
@@ -201,6 +295,24 @@
 			return new MVector4(*(float*)left * *(float*)right, *(float*)((int)right + 4) * *(float*)((int)left + 4), *(float*)((int)right + 8) * *(float*)((int)left + 8), *(float*)((int)right + 12) * *(float*)((int)left + 12));
 		}
 
+		public static MVector4 operator *(MVector4 vector, float factor)
+		{
+			return new MVector4(vector.x * factor, vector.y * factor, vector.z * factor, vector.w * factor);
+		}
+
+		public static MVector4 operator *(float factor, MVector4 vector)
+		{
+			return vector * factor;
+		}
+
+		/// <summary>
+		/// Divides all four components. A zero divisor follows the float rules and does not throw.
+		/// </summary>
+		public static MVector4 operator /(MVector4 vector, float divisor)
+		{
+			return new MVector4(vector.x / divisor, vector.y / divisor, vector.z / divisor, vector.w / divisor);
+		}
+
 		/// <summary>
 		/// Deletes an owned block only when called with false, as the finalizer does.
 		/// </summary>
